Waiting for Airtel Money confirmation gives up at the first network problem. When one status poll hits a dropped connection, a DNS failure or an HttpClient timeout, WaitTransactionValidation stops and returns an error, even though the transaction is still pending and may be confirmed moments later. The user is told the purchase failed while the payment can still go through.

A transient network failure should count as "not ready", just like a failed HTTP status, and polling should go on. Real errors, such as an unreadable reply, should still end the wait at once. If no poll ever reached the payments site, the caller should get the network error rather than the generic "no confirmation" text.

WaitTransactionValidation posts the transaction ID to the status page up to 40 times, 3 seconds apart. It sorts outcomes into three groups. A final status ends the loop, with null for "200" or a message for anything else. A failed HTTP status, an empty body, "[]" or a missing status counts as "not ready" and leads to another poll. Any exception ends the loop straight away with the exception message, with the host swapped for a display name and the remaining poll count appended. That last group is too broad. An HttpRequestException from PostAsync or ReadAsStringAsync only says that this one request did not get through, and a TaskCanceledException from the HttpClient timeout says the same. Neither tells us anything about the transaction.

This matters because of how callers use the method. The streaming and download view models call CashOut and then await WaitTransactionValidation on the shared client, probably treating a null result as success and any text as failure. A network blip on one poll today produces a failure message, while the customer approves the payment on the phone a few seconds later.

My fix is to handle these two exception types on their own, ahead of the general catch. They do not return. They remember the message and fall through to the usual Task.Delay and countdown, exactly as a non-success HTTP status already does. I considered retrying each request a few times inside the loop. That would add a second retry layer on top of the existing one and stretch the timing in a way that is hard to reason about. Reusing the loop's own "not ready" path keeps one retry policy and one bound of 40 attempts. Anything else, such as a JSON error from DeserializeObject, still ends polling at once and returns the same message as before, " / Delay = " plus the remaining count.

One outcome needs care: the site is unreachable the whole time. If every poll fails at the network level, the old code would have reported that error at the first poll. Falling through to the generic text, "Nous n'avons pas reçu la confirmation…", would hide a plain connectivity problem behind advice to email support. So I track whether any PostAsync ever returned, and keep the last network error message. When the loop runs out without a final status, no poll reached the server, and a network message exists, the method returns that message in the old error format. If at least one poll got an answer, the timeout text with the transaction ID stays as it is.

The host-swapping format is now needed in two places, so I move it into a small private static helper. The general catch and the post-loop branch then build identical strings. The literal being replaced and the display name stay character for character, so the text users see from the general catch does not change.

Here are two examples. Suppose poll 3 throws HttpRequestException and poll 5 returns status "200". Today the method returns the exception message followed by " / Delay = 38", from the catch block on the third poll. With the change it returns null, and the caller proceeds as paid. Now suppose every one of the 40 polls throws HttpRequestException. Today the result is the message with " / Delay = 40" after the first attempt. With the change it is the same message with " / Delay = 0", returned after all attempts, because delay has counted down to 0 by the time the loop exits.

That second example shows the cost. An outage is now reported after the full polling window, not at once. The window also includes the request time, and with timeouts each attempt may wait for the HttpClient's own limit. If the shared client keeps the default timeout, that could be much longer than two minutes. I amend the comment on delay so that "about two minutes" clearly means the waiting between polls, not counting time spent in requests. I accept this cost because a wrong "failed" for a payment that is still going through is worse than a slow error.

The doc comment on the method and the comment on the general catch both describe the old behaviour, so both need updating. The catch comment must no longer say that a network error ends polling. The summary must state that network failures and timeouts count as "not ready", and that when no poll reaches the site the last network error is returned. CashOut, CashIn and CheckStatus are untouched, and the form fields and URL sent to the status page stay the same.

Tests should pin down these cases. A handler that throws HttpRequestException on the first two calls and then returns [{"status":"200"}] must give null. A handler that always throws must give a message ending in " / Delay = 0". A handler that mixes failures with at least one "[]" reply, and never reaches a final status, must give the timeout message containing the transaction ID. A handler returning malformed JSON on the first call must still give " / Delay = 40", which shows non-network errors still stop at once. The delay between polls makes the exhaustive cases slow, so these tests may need to be marked as long-running.

@@ -36,16 +36,23 @@
         /// <summary>
         /// Polls the status page for transacID every 3 seconds and returns null for status "200".
         /// Any other non-empty status ends the loop with a French message, which is specific for
-        /// four listed codes. A failed HTTP status, an empty body, "[]" or a missing status counts
-        /// as "not ready" and leads to another poll.
+        /// four listed codes. A failed HTTP status, an empty body, "[]", a missing status, a
+        /// network failure or an HttpClient timeout counts as "not ready" and leads to another
+        /// poll; any other exception ends the loop with its message. If no poll at all reached the
+        /// payments site, the last network error is returned instead of the timeout message.
         /// </summary>
         public async Task<string> WaitTransactionValidation(HttpClient webclient, string transacID)
         {
             var client = webclient;
             bool bContinue = true;
             // Counts the remaining polls: 40, 39, and so on. The loop ends after the poll made at
-            // 1, so at most 40 requests are sent, with about two minutes of waiting.
+            // 1, so at most 40 requests are sent, with about two minutes of waiting between polls,
+            // not counting the time the requests themselves take.
             int delay = 40;
+            // Set once any poll gets an answer from the payments site; the last network error is
+            // kept so that a run that never reached the site can report why.
+            bool reachedServer = false;
+            string lastNetworkError = null;
             while (bContinue)
             {
                 try
@@ -57,6 +64,7 @@
                     });
 
                     var response = await client.PostAsync(BaseAddress("https://payments.example/") + "airtel_status.php", totalcontent);
+                    reachedServer = true;
 
                     if (response != null && response.IsSuccessStatusCode && response.Content != null)
                     {
@@ -99,12 +107,25 @@
                         }
                     }
                 }
+                catch (HttpRequestException ex)
+                {
+                    // A dropped connection or a DNS failure says nothing about the transaction,
+                    // which may still be confirmed, so it counts as "not ready" like a failed HTTP
+                    // status and the next poll follows.
+                    lastNetworkError = ex.Message;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports its own timeout this way; it is handled like any other
+                    // network failure.
+                    lastNetworkError = ex.Message;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception, such as a network or JSON error, ends polling at once. The
-                    // host name is swapped for a display name, and the message reports the polls
-                    // remaining: a failure on the third poll gives " / Delay = 38".
-                    return (ex.Message.Replace("payments.example", "Wilkaï Transaction System") + " / Delay = " + delay.ToString());
+                    // Any other exception, such as a JSON error, ends polling at once. The
+                    // message reports the polls remaining: a failure on the third poll gives
+                    // " / Delay = 38".
+                    return PollErrorMessage(ex.Message, delay);
                 }
 
                 // The 3 seconds between polls are awaited, so the calling thread is not blocked.
@@ -114,10 +135,23 @@
                 if (delay <= 0)
                     bContinue = false;
             }
-            // Reached only when none of the 40 polls found a final status; the transaction ID is
-            // included so the user can quote it.
+            // Reached only when none of the 40 polls found a final status. If not one poll got an
+            // answer from the payments site, the last network error is reported like other
+            // errors (with " / Delay = 0"); otherwise the transaction ID is included so the user
+            // can quote it.
+            if (!reachedServer && lastNetworkError != null)
+            {
+                return PollErrorMessage(lastNetworkError, delay);
+            }
             return ("Nous n'avons pas reçu la confirmation de la transaction avec Airtel Money.\nEn cas de soucis par rapport à votre achat, veuillez envoyer un email à d'adresse support@payments.example\nen mettant en sujet votre numéro de transaction : " + transacID);
         }
+
+        /// <summary>
+        /// Builds the message returned when polling stops on an error: the host name is swapped
+        /// for a display name and the number of polls remaining is appended.
+        /// </summary>
+        private static string PollErrorMessage(string message, int delay) =>
+            message.Replace("payments.example", "Wilkaï Transaction System") + " / Delay = " + delay.ToString();
 
         /// <summary>
         /// Decodes the plain-text reply by position: the character at index 5 is the status digit,
